When the same survivor income sub-report instance prints more than once, a column hidden on one print never comes back. If the first survivor situation has a zero offset for the fourth age and the next has a real one, the fourth age, its amounts, total and underline stay missing, and the table silently understates what the survivor receives. Each print should show exactly the columns its own age offsets call for, with heading, amounts, total and underline always agreeing. Headings, totals and the always-present first column should read as they do today. If the headings cannot be worked out, none of them should change.

The setup for this table runs in the BeforePrint handler, and it treats the controls as if they were always fresh. SetAgesShown writes four headings and then, for columns two to four, sets Visible to false on the heading when the matching AgesShown entry is 0. The handler then reads those flags and hides the column's total, amount and underline. Every one of these assignments goes in one direction: the present lines hide, and none of them ever shows.

That is harmless for an instance that prints once. It goes wrong when an instance is given new incomes and printed again, or is rendered again after its data changes. Whether the host does this today still has to be checked, but nothing in the setup prevents it, and BeforePrint is exactly the place where per-print state is supposed to be established. A handler that rewrites every heading on each run but remembers old visibility is half stateless and half not.

Take a concrete pair of prints. The first is ClientSurvives with Indiv1Age 45 and AgesShown {0, 5, 10, 0}. The headings become 45, 50, 55 and 45, the last test finds a zero, and txtAge4 is hidden. The handler sees txtAge4.Visible as false and hides txtTI_4, txtIA_4 and xrLine4 as well. That output is right.

Now the same instance prints with AgesShown {0, 5, 10, 15}. Under the present lines txtAge4.Text becomes 60, but the offset test does not fire and nothing sets Visible back, so txtAge4 is still hidden from before. The check in the handler therefore hides the other three parts again. The reader gets a three-column table with no hint that a fourth age exists, and nothing is thrown, so nothing reaches the log either.

With the new lines the second print computes the same four headings, 45, 50, 55 and 60, and then passes each column a visibility worked out from its own offset. For index 3 the offset is 15, so the heading, amount, total and underline all get Visible set to true. Run the two prints in the opposite order and the fourth column shows first and hides second, so the result no longer depends on history.

The smallest repair would be to assign Visible from the comparison in SetAgesShown and add matching assignments to the three blocks in the handler. That works, but it keeps the column rule in two places, joined only by reading a flag back off a control, and a comment has to warn that the calls must stay in order. It also spreads four parallel sets of controls over more lines that must be kept in step by hand.

I prefer to give the column a name of its own. A small private nested class holds the heading label and an array of the four parts that belong together, and its one method sets the heading text and applies a single visibility to all parts. There is then no way for a total to remain while its heading is gone, and the three near-identical blocks in the handler have nothing left to do.

The columns are built in the constructor, straight after InitializeComponent, because that call creates the labels and lines they hold. Building them in a field initialiser would not compile, since an initialiser cannot refer to other instance fields. The array runs left to right, so the index of a column is also the index of its entry in AgesShown, which is the pairing the numbered lines already use.

The headings themselves come from a switch on Situation with four almost equal lines per case. I keep the switch, since the base age really does differ, but each case produces all the headings in one expression over the column indexes. I leave the sums as they stand inside that expression rather than pulling the base age out into a typed local, because the addition and the ToString call then behave exactly as they do now whatever numeric type those properties have.

The ChildrenSurvive case deserves care. BasicPreCalculations.YoungestChild is called once today and its result is reused for the four headings. A helper that returned one heading at a time would call it four times per print, so I return the whole array instead and keep the single call. The Estate case still adds 0 to each offset, so its headings remain the offsets alone.

Returning the array also settles what happens on bad input. An unlisted situation still throws ArgumentOutOfRangeException before any column is touched, as it does now. A list of ages that is too short differs slightly: today the earlier headings are overwritten before the missing index throws, whereas now the exception comes while the array is being built, so no heading changes. In both cases the handler's catch still receives the exception.

The first column keeps its special treatment. Its offset is never tested at present, so a first offset of 0 prints as the current age, which is what one expects of the leftmost column. The new condition lets index 0 through regardless of its offset and asks the others for a non-zero value. Setting Visible to true on column one's parts is new as an assignment, but no present line here ever hides them.

I leave the column totals alone. They are four explicit sums over SurvivorIncomes with a different property in each, and they are calculated whether or not the column is shown, as the comment beside them says. Folding them into the column class would need a selector per column and would gain nothing for this problem. Two comments do need to change: the one demanding that SetAgesShown run before the visibility checks, and the file summary, which speaks only of hiding.

A test should print one instance twice. First use offsets {0, 5, 10, 0} and then {0, 5, 10, 15}, and check that all four parts of the last column are hidden and then visible, with the last heading at 60 for a base age of 45. It should also run a middle zero such as {0, 0, 10, 15}, to see that only the second column goes, and an all-zero list, where column one must survive alone. Checking the headings for each of the four situations guards the rewritten switch.

@@ -3,7 +3,8 @@
  * one detail row per income item with four amount columns, and a footer of column totals. The
  * caller passes the data in through SetIncomes before printing. The BeforePrint handler then fills
  * the age headings and caption from the survivor situation, sums each column into the footer, and
- * hides columns whose age offset is zero. It then binds the income list and applies the master
+ * shows or hides columns two to four by whether their age offset is zero, afresh on each print.
+ * It then binds the income list and applies the master
  * report's style sheet, logging any exception instead of rethrowing it.
  */
 using System.ComponentModel;
@@ -25,6 +26,10 @@
 		/// prints; a null here surfaces only as a logged error.
 		/// </summary>
 		private SurvivorIncomeExpenditure _incomes;
+		/// <summary>
+		/// The amount columns from left to right; a column's index is also its index in AgesShown.
+		/// </summary>
+		private readonly IncomeColumn[] _columns;
 		private IContainer components;
 		private DetailBand Detail;
 		private GroupHeaderBand GroupHeader1;
@@ -56,6 +61,14 @@
 		public Insurance_CashFlow_Income_sr()
 		{
 			InitializeComponent();
+			// Must follow InitializeComponent, which creates the controls the columns hold.
+			_columns = new[]
+			{
+				new IncomeColumn(txtAge1, txtIA_1, txtTI_1, xrLine1),
+				new IncomeColumn(txtAge2, txtIA_2, txtTI_2, xrLine2),
+				new IncomeColumn(txtAge3, txtIA_3, txtTI_3, xrLine3),
+				new IncomeColumn(txtAge4, txtIA_4, txtTI_4, xrLine4)
+			};
 		}
 
 		internal void SetIncomes(SurvivorIncomeExpenditure incomes)
@@ -70,8 +83,8 @@
 				// Assumes the host report is a MasterReportPage; any other host makes the cast
 				// throw, and setup stops at the logged error.
 				var rcb = ((MasterReportPage)MasterReport)._RCB;
-				// Must run before the visibility checks below, which read the Visible flags this
-				// call sets on txtAge2 to txtAge4.
+				// Sets each column's heading and shows or hides all its parts, undoing whatever an
+				// earlier print of this instance left behind.
 				SetAgesShown(_incomes);
 				SetAgeText(_incomes);
 				// Totals cover every income item, whether or not the column is shown; items of
@@ -80,26 +93,6 @@
 				txtTI_2.ValueAsDouble = _incomes.SurvivorIncomes.Sum(s => s.IncomeAmount2);
 				txtTI_3.ValueAsDouble = _incomes.SurvivorIncomes.Sum(s => s.IncomeAmount3);
 				txtTI_4.ValueAsDouble = _incomes.SurvivorIncomes.Sum(s => s.IncomeAmount4);
-				// Hides the column's amounts, total and underline together, so the footer matches
-				// the hidden header.
-				if (!txtAge2.Visible)
-				{
-					txtTI_2.Visible = false;
-					txtIA_2.Visible = false;
-					xrLine2.Visible = false;
-				}
-				if (!txtAge3.Visible)
-				{
-					txtTI_3.Visible = false;
-					txtIA_3.Visible = false;
-					xrLine3.Visible = false;
-				}
-				if (!txtAge4.Visible)
-				{
-					txtTI_4.Visible = false;
-					txtIA_4.Visible = false;
-					xrLine4.Visible = false;
-				}
 				DataSource = _incomes.SurvivorIncomes;
 				rcb.BindSubReportStyleSheetToLabels(this);
 			}
@@ -142,51 +135,36 @@
 		/// </summary>
 		private void SetAgesShown(SurvivorIncomeExpenditure incExp)
 		{
+			var headings = AgeHeadings(incExp);
+			for (var i = 0; i < _columns.Length; i++)
+			{
+				// Only columns two to four are tested, so a zero first offset still prints as an age.
+				_columns[i].Show(headings[i], i == 0 || incExp.AgesShown[i] != 0);
+			}
+		}
+
+		/// <summary>
+		/// Works out the headings of all columns without touching a control, so a failure here
+		/// leaves every column as it was.
+		/// </summary>
+		private string[] AgeHeadings(SurvivorIncomeExpenditure incExp)
+		{
+			var indexes = Enumerable.Range(0, _columns.Length);
 			switch (incExp.Situation)
 			{
 					case CalcEngine.Results.Report.Insurance.SurvivorSituationType.ClientSurvives:
-					txtAge1.Text = (incExp.Results.Indiv1Age + incExp.AgesShown[0]).ToString();
-					txtAge2.Text = (incExp.Results.Indiv1Age + incExp.AgesShown[1]).ToString();
-					txtAge3.Text = (incExp.Results.Indiv1Age + incExp.AgesShown[2]).ToString();
-					txtAge4.Text = (incExp.Results.Indiv1Age + incExp.AgesShown[3]).ToString();
-					break;
+					return indexes.Select(i => (incExp.Results.Indiv1Age + incExp.AgesShown[i]).ToString()).ToArray();
 					case CalcEngine.Results.Report.Insurance.SurvivorSituationType.SpouseSurvives:
-					txtAge1.Text = (incExp.Results.Indiv2Age + incExp.AgesShown[0]).ToString();
-					txtAge2.Text = (incExp.Results.Indiv2Age + incExp.AgesShown[1]).ToString();
-					txtAge3.Text = (incExp.Results.Indiv2Age + incExp.AgesShown[2]).ToString();
-					txtAge4.Text = (incExp.Results.Indiv2Age + incExp.AgesShown[3]).ToString();
-					break;
+					return indexes.Select(i => (incExp.Results.Indiv2Age + incExp.AgesShown[i]).ToString()).ToArray();
 					case CalcEngine.Results.Report.Insurance.SurvivorSituationType.ChildrenSurvive:
 					var yc = BasicPreCalculations.YoungestChild(incExp.Results.Scenario);
-					txtAge1.Text = (yc + incExp.AgesShown[0]).ToString();
-					txtAge2.Text = (yc + incExp.AgesShown[1]).ToString();
-					txtAge3.Text = (yc + incExp.AgesShown[2]).ToString();
-					txtAge4.Text = (yc + incExp.AgesShown[3]).ToString();
-					break;
+					return indexes.Select(i => (yc + incExp.AgesShown[i]).ToString()).ToArray();
 					case CalcEngine.Results.Report.Insurance.SurvivorSituationType.Estate:
-					txtAge1.Text = (incExp.AgesShown[0] + 0).ToString();
-					txtAge2.Text = (incExp.AgesShown[1] + 0).ToString();
-					txtAge3.Text = (incExp.AgesShown[2] + 0).ToString();
-					txtAge4.Text = (incExp.AgesShown[3] + 0).ToString();
-					break;
+					return indexes.Select(i => (incExp.AgesShown[i] + 0).ToString()).ToArray();
 				// The throw is caught by the BeforePrint handler, so later setup such as totals
 				// and data binding is skipped.
 				default:
 					throw new ArgumentOutOfRangeException();
-
-			}
-			// Only columns two to four are tested, so a zero first offset still prints as an age.
-			if (incExp.AgesShown[1] == 0)
-			{
-				txtAge2.Visible = false;
-			}
-			if (incExp.AgesShown[2] == 0)
-			{
-				txtAge3.Visible = false;
-			}
-			if (incExp.AgesShown[3] == 0)
-			{
-				txtAge4.Visible = false;
 			}
 		}
 
@@ -197,6 +175,31 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// One amount column of the table: its age heading, detail amount, footer total and
+		/// underline, which are only ever shown or hidden together.
+		/// </summary>
+		private sealed class IncomeColumn
+		{
+			private readonly MTXRLabel _heading;
+			private readonly XRControl[] _parts;
+
+			public IncomeColumn(MTXRLabel heading, MTXRLabel amount, MTXRLabel total, XRLine underline)
+			{
+				_heading = heading;
+				_parts = new XRControl[] { heading, amount, total, underline };
+			}
+
+			public void Show(string headingText, bool visible)
+			{
+				_heading.Text = headingText;
+				foreach (var part in _parts)
+				{
+					part.Visible = visible;
+				}
+			}
 		}
 
 		/// <summary>
